When a tribe's gift event arrives with a give_type that is neither goods nor tech, the player gets no offer and no button, so nothing in the handler ever finishes the event. If that type also has no SocialAssets entry, or if id, give_type or give_id is not a whole number, the handler throws partway through instead. An offer that cannot be made should simply end the event, with nothing granted, recorded or applied against the tribe, so that one bad event does not hold up play. Valid goods and tech gifts must look and behave as they do now.

The handler reads id, give_type and give_id from the event arguments, looks up the tribe and the SocialAssets row, and then switches on the asset type. Only the Goods and Tech cases set the popup content, add the button and append a record. There is no default case, and the comment above the switch says outright that other types show no popup and append no record. The button is the only thing in this method that leads on to OnClick, so for any other type the method returns with the event begun and nothing in place to finish it.

Two neighbouring failures belong to the same problem. The SocialAssets lookup runs before the switch, and its comment warns that give_type must be a key there whatever its value, so a type without a row fails before the switch has a chance to ignore it. Ahead of that, three int.Parse calls throw on anything that is not a whole number. Both happen after base.OnHandle has run, so the event has already started when the exception leaves the method.

What I want is one rule: if there is no gift to offer, end the event. The inherited parameterless OnClick is the natural way to do that. The file header says the closing notice goes through it, so it is where an ordinary gift event finishes as well. It probably hides the popup and tells the manager to move on, which I should confirm in the base class. I call it as base.OnClick, which makes it plain that the overload with a handle, the one that draws an outcome and grants the item, is not involved.

The smallest fix would be a default case in the existing switch that calls base.OnClick. That covers a type that has a SocialAssets row, but not one without, because the lookup comes first. I could move the lookup into each case, but then the two nearly identical branches grow further. They differ only in which config table supplies the item name, so I would rather let a small method, TryGetItemName, answer two questions together: can this type be given, and what is the item called.

With that in place, OnHandle asks for the name before it touches SocialAssets. A false result ends the event, and a true one leads to a single popup and a single record built from the same format strings and the same arguments in the same order. I return a bool with an out string rather than treating a null name as unsupported, because a goods or tech row with an empty or null name is still a supported gift and should keep being offered as it is today.

For the numbers I use int.TryParse on the same argument strings. Its plain overload accepts the same integer text as int.Parse, so every value that parses now gives the same result. The three calls are joined with ||, so once the check is passed all three variables are assigned and the button's lambda can capture them as before. I keep the check after base.OnHandle, so that base.OnClick always ends an event whose base handling has run, just as it does when a notice is closed.

Take id "3", give_type "99" and give_id "5", with 99 standing for neither Goods nor Tech. Today, if SocialAssets has no row for 99, the lookup most likely throws; if it has one, the switch matches nothing and the method returns without a button or a record. With the new lines TryGetItemName takes its default branch and returns false, base.OnClick runs, and SocialAssets is never consulted. Now take a valid goods type with give_id "abc". Today int.Parse throws a FormatException; afterwards TryParse returns false and the event ends before the tribe is even looked up.

I am deliberately leaving some failures alone. An argument that is absent altogether still goes through the indexer and ToString as before, and a numeric give_id that no goods or tech row matches still goes straight to the config table. The latter means the event and the config disagree about real content, which is a different fault from a gift type this handler does not support, and I say in the new method's summary that the id has to exist in the config. An unknown tribe id is likewise unchanged.

The grant switch in the private OnClick keeps its empty default. Since the popup is now built only for types that TryGetItemName accepts, that branch cannot be reached from the button, and a short comment there records why it may stay empty. The file header also needs a sentence about the early ending, and the two comments describing the old gaps go because they would no longer be true. The constructor does not change, so StageManager's registration of the handler under "SocialGive" keeps working.

Tests should pin down that an unsupported type, with and without a SocialAssets row, calls the inherited OnClick exactly once and adds no button, no record and no goods or tech. The same should hold for a non-numeric value in each of the three arguments, and for one too large for an int. A goods gift and a tech gift should each still give the same popup text, one button and one record. One thing to check by hand is that the manager copes with an event ending while OnHandle is still on the stack, since until now the ending has probably always come from a later click.

@@ -3,7 +3,8 @@
  * "give_id" names the item. The popup has one button, which calls the private OnClick with handle
  * 1. That call draws a random outcome, adds the item to the player's goods or tech and applies the
  * outcome against the tribe. It then opens a notice that is closed through the inherited
- * parameterless OnClick.
+ * parameterless OnClick. A gift that is neither goods nor tech, or whose arguments are not whole
+ * numbers, is never offered: the event ends at once and nothing is recorded.
  */
 using TribeMaster.Data;
 using TribeMaster.Conf;
@@ -27,35 +28,50 @@
 
 			ConfManager confs = ConfManager.Instance;
 
-			int id = int.Parse (info._args ["id"].ToString ());
-			int give_type = int.Parse (info._args ["give_type"].ToString ());
-			int give_id = int.Parse (info._args ["give_id"].ToString ());
+			int id, give_type, give_id;
+			// Without readable arguments there is nothing to offer, so the event ends here.
+			if (!int.TryParse (info._args ["id"].ToString (), out id)
+				|| !int.TryParse (info._args ["give_type"].ToString (), out give_type)
+				|| !int.TryParse (info._args ["give_id"].ToString (), out give_id)) {
+				base.OnClick ();
+				return;
+			}
 
 			SocialData data = _tribe_info.SocialInfo.GetSocial (id);
-			// This is read before the switch, so give_type must be a key of SocialAssets whatever
-			// its value.
+			string item_name;
+			// Checked before SocialAssets is read, which may have no row for an unsupported type.
+			if (!TryGetItemName ((AssetType)give_type, give_id, out item_name)) {
+				base.OnClick ();
+				return;
+			}
+
 			SocialAsset asset_conf = confs.SocialAssets [give_type];
 
 			string level_name = confs.GetTribeLevel (data.Count).name;
 
-			// Asset types other than Goods and Tech show no popup and append no record.
-			switch ((AssetType)give_type) {
+			_popup_control.SetContent (string.Format (_popup_info.content, level_name, data.Name, asset_conf.name, item_name)).AddButton (_popup_info.first, () => {
+				OnClick (1, data, give_type, give_id);
+			}).FinishShow ();
+
+			_tribe_info.AppendRecord (string.Format (_popup_info.record, level_name, data.Name, _tribe_info.Name.Value, asset_conf.name, item_name), true);
+		}
+
+		/// <summary>
+		/// Finds the name of the offered item. Returns false for an asset type that a tribe cannot
+		/// give; for goods and tech, give_id has to exist in the config.
+		/// </summary>
+		private bool TryGetItemName (AssetType type, int give_id, out string item_name)
+		{
+			switch (type) {
 			case AssetType.Goods :
-				GoodsItem goods_conf = confs.GoodsItem1s [give_id];
-				_popup_control.SetContent (string.Format (_popup_info.content, level_name, data.Name, asset_conf.name, goods_conf.name)).AddButton (_popup_info.first, () => {
-					OnClick (1, data, give_type, give_id);
-				}).FinishShow ();
-
-				_tribe_info.AppendRecord (string.Format (_popup_info.record, level_name, data.Name, _tribe_info.Name.Value, asset_conf.name, goods_conf.name), true);		
-				break;
+				item_name = ConfManager.Instance.GoodsItem1s [give_id].name;
+				return true;
 			case AssetType.Tech :
-				FieldTech tech_conf = confs.FieldTech1s [give_id];
-				_popup_control.SetContent (string.Format (_popup_info.content, level_name, data.Name, asset_conf.name, tech_conf.name)).AddButton (_popup_info.first, () => {
-					OnClick (1, data, give_type, give_id);
-				}).FinishShow ();
-
-				_tribe_info.AppendRecord (string.Format (_popup_info.record, level_name, data.Name, _tribe_info.Name.Value, asset_conf.name, tech_conf.name), true);		
-				break;
+				item_name = ConfManager.Instance.FieldTech1s [give_id].name;
+				return true;
+			default :
+				item_name = null;
+				return false;
 			}
 		}
 
@@ -82,6 +98,7 @@
 				_tribe_info.TechInfo.AddTech (give_id, tech_conf.field, SourceType.Give);
 				break;
 			default :
+				// Not reached from the popup, which is only shown for goods and tech.
 				break;
 			}
 
